The rules for where backups live and what they are called are spelled out separately in the code that lists backups and in the code that restores one. A change to the folder or extension in one place can therefore leave the selection screen offering names that a restore cannot find. Display names have a similar problem: each database's data-file path is parsed twice to produce the prefixed and plain forms. State each of these rules once, so that listing and restoring always agree and every path is parsed once. Returned names, restore targets and errors must stay exactly as they are.

The backup list and the restore are two halves of one convention. The list asks the data source for files under the server root plus \BACKUP\ with the extension .bak, then cuts that extension off each entry. The restore takes a short name and builds the full path again from the root, \BACKUP\, the name and .bak. Nothing ties the halves together: the folder literal occurs in two places and the extension in three, so they agree only as long as every copy is kept in step.

The compiler cannot notice a mismatch. If someone changed the folder in the listing alone, the screen would still show plausible names, and the failure would come later, when Restore received a path to a file that is not there. That is why I want the convention in one spot, and it matters more here than the few characters of repetition.

The display names have a milder form of the same trouble. For each item the loop calls GetDisplayName and then GetUnprefixedDisplayName with the same two arguments, and GetDisplayName itself calls GetUnprefixedDisplayName to do the work. One path is therefore parsed twice, and it is not obvious from the loop that the two results differ only by DISPLAY_NAME_PREFIX. Inside the parser, \Data\ is written once for the search and again for its length, which have to match for firstIndex to be right.

I start by naming the four literals as private constants beside DISPLAY_NAME_PREFIX. Constants alone would remove the risk of mistyped strings, but the listing and the restore would still each assemble the folder path. So I also add three small helpers: GetBackupDirectory gives the folder, GetBackupFileName turns a short name into a full path, and GetShortFileName turns a listed file name back into a short name. With the last two side by side, anyone changing one direction has the other in front of them.

I considered going further and folding the connect, try and disconnect sequence into a shared routine, since it also repeats. That would need a delegate or a callback class, and the restore nests a second try block around the master connection, so the result would be harder to follow than the repetition. I also leave the root directory as a question put to the server model on each call. GetBackupDirectory therefore has to run while the server is connected, which both uses do, and its comment says so.

For the backups, take a server root of C:\SQL. Under the present lines a listed Weekly.bak becomes Weekly, and restoring Weekly builds C:\SQL\BACKUP\Weekly.bak. Under the new lines GetShortFileName returns Weekly and GetBackupFileName returns the same C:\SQL\BACKUP\Weekly.bak. A file called a.bak.bak still becomes a.bak, because the cut is still made at the last occurrence, and restoring a.bak leads back to a.bak.bak.

For the display names, take the same root and C:\SQL\Data\Shop_Data.MDF. Today the path is parsed once for *Shop and once more for Shop. Afterwards it is parsed once, with firstIndex 12 and lastIndex 16, giving Shop, and the loop puts the prefix in front to get *Shop. GetDisplayName then has no job left, so it goes, and the two comments that mention it need new wording. The parser also upper-cases the file name once and searches that copy twice.

Some inputs are handled poorly now, and I deliberately keep their results. An entry ending in .BAK has no match for the lower-case extension, so LastIndexOf gives -1 and Substring throws, before and after. A data file outside the root, such as D:\Files\Shop_Data.MDF, gets firstIndex 11 from the failed search plus the two lengths, and comes out as op. That is clearly not a useful name, but choosing a better one is a change in behaviour and deserves its own decision. For that reason I keep the arithmetic and the case handling as they are.

Order matters in the restore. The full path is worked out before CloseConnection is called on the master data source, and the helper call sits in the same position, so an exception from the root lookup still happens before that connection is touched. DatabaseSelectionBuilder takes a DatabaseRestorer in its constructor, and no public member changes its name, signature or result, so it needs no adjustment. GetDisplayName is private, so nothing outside the class can depend on it.

A test should pin the round trip with a stubbed server model and data source: Weekly.bak listed as Weekly, then restored from the path above, with the folder given to GetRemoteFiles equal to the start of the path given to Restore. A second case should check a.bak.bak in both directions. A third should check that the Shop data file yields *Shop and Shop, including when the path differs from the root only in case. Whether the data source can easily be stubbed still has to be checked.

@@ -17,10 +17,18 @@
 	public class DatabaseRestorer : IDatabaseRestorer
 	{
 		/// <summary>
-		/// Prepended by GetDisplayName; the unprefixed form is kept next to it in each
+		/// Starts every display name; the unprefixed form is kept next to it in each
 		/// DatabaseDisplayItem.
 		/// </summary>
 		public const string DISPLAY_NAME_PREFIX = "*";
+
+		// Where data files lie below the server root, and how their names end.
+		private const string DATA_DIRECTORY = @"\Data\";
+		private const string DATA_FILE_SUFFIX = "_Data.MDF";
+
+		// Where backups lie below the server root, and how their names end.
+		private const string BACKUP_DIRECTORY = @"\BACKUP\";
+		private const string BACKUP_EXTENSION = ".bak";
 
 		#region Members
 
@@ -71,8 +79,8 @@
 			{
 				string strDatabaseName = nameAndFileItems[i].GetDatabaseName();
 				string strDataFileName = nameAndFileItems[i].GetDataFileName();
-				string strDisplayName = GetDisplayName(strDataFileName, strRootDirectory);
 				string strUnprefixedDisplayName = GetUnprefixedDisplayName(strDataFileName, strRootDirectory);
+				string strDisplayName = DISPLAY_NAME_PREFIX + strUnprefixedDisplayName;
 
 				DatabaseDisplayItem databaseDisplayItem = new DatabaseDisplayItem(strDisplayName, 
 																				  strDatabaseName, 
@@ -84,24 +92,19 @@
 			return databaseDisplayItems;
 		}
 
-		private static string GetDisplayName(string strDataFileName, string strRootDirectory)
-		{
-			return DISPLAY_NAME_PREFIX + GetUnprefixedDisplayName(strDataFileName, strRootDirectory);
-		}
-
 		/// <summary>
 		/// Takes the text between the root's Data folder and the _Data.MDF suffix. For root C:\SQL
 		/// and file C:\SQL\Data\Shop_Data.MDF the match is at 0, so firstIndex = 0 + 6 + 6 = 12,
-		/// lastIndex = 16, and the result is Shop; GetDisplayName then gives *Shop.
+		/// lastIndex = 16, and the result is Shop; the prefixed display name is then *Shop.
 		/// </summary>
 		private static string GetUnprefixedDisplayName(string strDataFileName, string strRootDirectory)
 		{
 			// Upper-casing both sides makes the match ignore case; the index found in the
 			// upper-cased copy is applied to the original string, which has the same length.
-			int firstIndex = strDataFileName.ToUpper().IndexOf(strRootDirectory.ToUpper() +
-				@"\Data\".ToUpper()) + strRootDirectory.Length + 
-				@"\Data\".Length;
-			int lastIndex = strDataFileName.ToUpper().IndexOf("_Data.MDF".ToUpper());
+			string strUpperDataFileName = strDataFileName.ToUpper();
+			int firstIndex = strUpperDataFileName.IndexOf(strRootDirectory.ToUpper() +
+				DATA_DIRECTORY.ToUpper()) + strRootDirectory.Length + DATA_DIRECTORY.Length;
+			int lastIndex = strUpperDataFileName.IndexOf(DATA_FILE_SUFFIX.ToUpper());
 
 			return strDataFileName.Substring(firstIndex, lastIndex - firstIndex);
 		}
@@ -119,22 +122,46 @@
 			ArrayList items;
 			try
 			{
-				items = m_masterDataSource.GetRemoteFiles(m_sqlServerModel.GetRootDirectory() + @"\BACKUP\", 
-														  ".bak");
+				items = m_masterDataSource.GetRemoteFiles(GetBackupDirectory(), BACKUP_EXTENSION);
 			}
 			finally
 			{
 				m_sqlServerModel.Disconnect();
 			}
 
-			// Each entry is cut at its last .bak, so a name like a.bak.bak keeps a.bak.
 			for (int i = 0; i < items.Count; i++)
 			{
-				string s = (string) items[i];
-				items[i] = s.Substring(0, s.LastIndexOf(".bak"));
+				items[i] = GetShortFileName((string) items[i]);
 			}
 
 			return (string[]) items.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The folder that backups are listed and restored from. The root comes from the server
+		/// model, so call this only between ServerConnect and Disconnect.
+		/// </summary>
+		private string GetBackupDirectory()
+		{
+			return m_sqlServerModel.GetRootDirectory() + BACKUP_DIRECTORY;
+		}
+
+		/// <summary>
+		/// Full path of the backup with the given short name; needs the connection as
+		/// GetBackupDirectory does.
+		/// </summary>
+		private string GetBackupFileName(string shortDatabaseName)
+		{
+			return GetBackupDirectory() + shortDatabaseName + BACKUP_EXTENSION;
+		}
+
+		/// <summary>
+		/// Short name of a listed backup file. The name is cut at its last .bak, so a name like
+		/// a.bak.bak keeps a.bak.
+		/// </summary>
+		private static string GetShortFileName(string strBackupFileName)
+		{
+			return strBackupFileName.Substring(0, strBackupFileName.LastIndexOf(BACKUP_EXTENSION));
 		}
 
 		/// <summary>
@@ -159,7 +186,7 @@
 			try
 			{
 				string strUsedDatabaseName = m_databaseName + "_" + m_localMachineName;
-				string strFullDatabaseName = m_sqlServerModel.GetRootDirectory() + @"\BACKUP\" + shortDatabaseName + ".bak";
+				string strFullDatabaseName = GetBackupFileName(shortDatabaseName);
 				
 				// The master data source's connection is closed for the length of the restore and
 				// reopened in the finally block whether Restore succeeds or throws; the outer
